A query whose result has two columns with the same name, such as SELECT a.id, b.id, fails with an ArgumentException as soon as a row comes back, while the same query with no rows succeeds. Joins and unnamed expressions run into this easily. Such queries should return their rows with every column value kept. The first column with a given name keeps that name, and later ones get a numeric suffix starting at 2, so id, id becomes id, id_2. A suffixed name must never take the name of another column in the result. Results without repeated names stay as they are.

For every row, the present loop reads the column name with reader.GetName(i) and passes it, together with the value, to dictionary.Add. A Dictionary rejects a key it already holds, so the second column with a given name throws an ArgumentException, and the comment above the Add call says so. The statement itself is valid SQL and the server has already answered it. The failure comes only from how the row is turned into a JSON object. It also depends on the data, because the loop body never runs when no row comes back, and the same statement then returns [].

Take SELECT a.id, b.id with one row holding 1 and 7. Today the first Add stores id with 1, the second Add throws, and the caller gets nothing. With unique keys the result becomes [{"id":1,"id_2":7}]. A row with id 1 and name "A" still serializes as [{"id":1,"name":"A"}], because neither name repeats and both are used exactly as the reader reports them.

The smallest change would be to assign through the indexer instead of calling Add, but then the last column would silently overwrite the earlier one and the caller would lose a value without knowing it. Throwing a clearer message would be honest, yet the user would still have to alias every column of a join by hand. Collecting repeated values into an array would change the type of a property depending on the statement. A suffix keeps every value, keeps the flat shape of the objects, and leaves the first column under the name a reader of the JSON expects.

The suffix itself can collide. If a statement returns id, id and id_2, naively renaming the second column to id_2 would only move the exception to the third one. I therefore put all reported names into a set before choosing any suffix, and I count up from 2 until a candidate is not in that set. For this input the keys become id, id_3 and id_2, so a column that really is called id_2 keeps its name. Each generated name joins the same set, so three columns called id become id, id_2 and id_3.

Unnamed columns follow the same rule. If a provider reports an empty name for two computed expressions, the first keeps the empty key and the second becomes _2. Comparison stays case-sensitive, because the default comparer of a HashSet of strings matches that of the Dictionary. Columns called Id and id are accepted side by side today, and they must keep their names.

The names are the same for every row of one result, so I compute them once, when the first row has been read, and use them for all later rows. I do it at that point and not before the loop because a statement that returns no rows does not touch FieldCount or GetName today, and some providers may be strict about those members when there is no result set. The clients for MsSql, MySql and Postgresql all inherit this class, so the handling belongs here and not in each of them. The comments that describe the keys and the throwing Add have to change along with the behaviour.

A test needs a DbDataReader that can report repeated names, for instance one over a DataTable-like fake behind a small subclass. It should pin down the pair id, id with distinct values, the case id, id, id_2, three equal names, two empty names, and names that differ only in case. It should also check that two rows get the same keys, that a result without repeats serializes as before, and that no rows still gives []. The one thing a caller could notice beyond the new keys is that the ArgumentException for repeated names no longer occurs. Code that relies on that exception is improbable.

@@ -1,6 +1,7 @@
 /*
  * Runs one SQL statement through a connection supplied by a subclass and returns every row as a
- * JSON array of objects keyed by column name. The steps run in a fixed order: validate, open, bind
+ * JSON array of objects keyed by column name, where a repeated name gets a numeric suffix such as
+ * id_2. The steps run in a fixed order: validate, open, bind
  * the parameters converted by the subclass, read, serialize. The connection, command and reader
  * are disposed when the method returns.
  */
@@ -38,26 +39,63 @@
             if (reader != null)
             {
                 var dictionaryList = new List<IDictionary<string, Object>>();
+                var columnNames = Array.Empty<string>();
                 while (await reader.ReadAsync(token))
                 {
+                    // The names are the same for every row, so the first row settles them.
+                    if (dictionaryList.Count == 0)
+                    {
+                        columnNames = GetUniqueColumnNames(reader);
+                    }
+
                     IDictionary<string, Object> dictionary = new Dictionary<string, Object>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        string columnName = reader.GetName(i);
+                        string columnName = columnNames[i];
                         object value = reader.GetValue(i);
-                        // Add throws on a repeated column name, so a statement such as SELECT
-                        // a.id, b.id fails here.
+                        // The names are unique here, so Add also accepts the columns of a
+                        // statement such as SELECT a.id, b.id.
                         dictionary.Add(columnName, value);
                     }
 
                     dictionaryList.Add(dictionary);
                 }
                 // A row with id 1 and name "A" serializes as [{"id":1,"name":"A"}]; a statement
-                // that returns no rows gives [].
+                // that returns no rows gives []. Two id columns holding 1 and 7 give
+                // [{"id":1,"id_2":7}].
                 return JsonConvert.SerializeObject(dictionaryList);
             }
 
             return string.Empty;
         }
+
+        // The first column with a given name keeps it; each later one gets the lowest suffix from 2
+        // up that no other column uses, so id, id, id_2 becomes id, id_3, id_2.
+        private static string[] GetUniqueColumnNames(DbDataReader reader)
+        {
+            var columnNames = new string[reader.FieldCount];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+            }
+
+            var takenNames = new HashSet<string>(columnNames);
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                if (!seenNames.Add(columnName))
+                {
+                    int suffix = 2;
+                    while (!takenNames.Add($"{columnName}_{suffix}"))
+                    {
+                        suffix++;
+                    }
+                    columnNames[i] = $"{columnName}_{suffix}";
+                }
+            }
+
+            return columnNames;
+        }
     }
 }
